When the player saves a different control mode in the settings dialog, the mode is stored but the dialog tells no one, so other code must poll for it. Let other code be notified when a changed control mode is saved, as the dialog already provides for traffic flow.

When the chosen mode differs from _curControlMode, the dialog calls SaveDataManager.Instance.SetControlMode(curMode) and then brings _curControlMode in line. That is all it does: a steering display or input handler that wants to react at once gets no signal from this dialog. The delegate region already declares a handler type for a traffic-flow callback, so the class has a settled way to announce a saved setting, and control mode simply lacks its counterpart.

I add a second event with its own parameterless delegate, shaped like the traffic-flow one. Passing the new mode as an argument is tempting, but the existing handler carries nothing, and subscribers can probably read the mode back from SaveDataManager. Reusing the traffic-flow delegate type would also compile, yet its name would mislead anyone subscribing to a control-mode change. Raising the event from the toggles would be wrong, because those clicks are only tentative until the player saves.

The raise belongs inside the existing comparison, after both SetControlMode and the assignment to _curControlMode. A handler then runs once the new mode has been handed over for saving, and the dialog's own copy already agrees with it. Take _curControlMode as EmulationSteer and curMode as ButtonSteer: today the mode is passed to SetControlMode and nothing else hears of it; with the change, subscribers are called once after that. If the player saves again with ButtonSteer still selected, the comparison is false, so nothing is written and nothing is raised, both now and afterwards.

With no subscribers the event is null, so it needs the same kind of check before the call, and existing behaviour then stays as it is. A handler that throws would interrupt the rest of the save, so handlers should stay light. A test should pin down one notification for a changed mode, none for an unchanged one, and that SetControlMode has already been called when the handler runs. Callers that open the dialog through ShowByAnim need no change.

@@ -106,6 +106,16 @@
     /// </summary>
     public delegate void OnTrafficFlowSettingChangeEventHandle();
 
+    /// <summary>
+    /// 控制方式设置修改回调事件
+    /// </summary>
+    public event OnControlModeSettingChangeEventHandle OnControlModeSettingChangeEvent;
+
+    /// <summary>
+    /// 控制方式设置修改回调事件代理
+    /// </summary>
+    public delegate void OnControlModeSettingChangeEventHandle();
+
     #endregion
 
 
@@ -564,6 +574,14 @@
             // the mode again.
             _curControlMode = curMode;
 
+            //派发通知
+            if (OnControlModeSettingChangeEvent != null)
+            {
+                // Raised only for a changed mode, and only after SetControlMode has been called
+                // with the new value.
+                OnControlModeSettingChangeEvent();
+            }
+
         }
     }
 
